The mapping of a BidValueByBidderQuestion to its data contract treats the six question flags (IsExtra, IsAlternative, IsMandatory, IsEditable, IsRemovable, IsVisible) in four separate stretches of one long method. The flag values sit in two of them, and their business item id and version pairs in two others. A forgotten or mismatched pair is therefore easy to miss. Bring the mapping of the flags together, so that each flag can be read and checked next to its own id and version. Callers of Transform must get exactly the same contract as today, including how missing values are treated.

Transform builds a BidValueByBidderQuestionDataContract field by field, and its summary describes the order: identity and audit data, then the answer fields, then the id and version pair of each field. That order groups the assignments by kind, not by field. For most fields this costs one jump between the value and its pair. For the flags it costs more, because they are scattered even within each group.

The values of IsExtra, IsAlternative and IsMandatory follow the evidence description. The values of IsEditable, IsRemovable and IsVisible come later, after the main form code. The pairs repeat the same split: the first three flags have their pairs just before the ValidationState pair, and the other three have theirs just before the TextualAnswer pair. So six members of the same shape are handled in four places, with unrelated fields in between.

The weakness is one of verification. Each flag needs three assignments: a guarded value, an id and a version. Nothing in the compiler ties these three together, so a missing IsRemovableBusinessItemVersion or a version copied from the neighbouring flag would still build. Today a reviewer has to hold the flag names in mind while moving between the value region and the pair region. The comment above the pairs admits the problem, since it reminds the reader that a new field needs its pair there as well.

I want the three assignments of one flag to stand directly under each other, and the six flags to form one unit. A private static method, SetQuestionFlagsInDataContract, takes the entity and the contract under construction and does exactly that. Transform calls it once, at the point where IsExtra, IsAlternative and IsMandatory are assigned now. The name mirrors SetAuditFieldsInDataContract, which this adapter's own comments already describe as a helper that adds shared fields to the contract.

I considered regrouping every field in the same way, so that the separate list of pairs disappears altogether. That would touch nearly every assignment in the method and make the change much harder to check, while most of the other fields suffer far less from the split. The flags are the clear case: they share one shape, they belong together, and they are spread the furthest. The remaining fields keep the existing layout, and the comments have to say so plainly.

I also considered a generic helper that takes a value, an id and a version. C# cannot pass a property by reference, so such a helper would need a setter delegate for each of the three targets. For six flags that means eighteen lambdas, which read worse than eighteen plain assignments and hide the property names that a reviewer wants to compare. Plain assignments also match the style of the file.

The null guards must move unchanged. The flags are compared with null today, so they are probably nullable booleans, and a flag without a value leaves the contract's own default alone. If I replaced the guards with direct assignments, a null on the entity would overwrite whatever the contract constructor had set. That would be a visible difference for callers, so each value keeps its guard in the new method.

The pairs must stay outside the guards. Once a value and its pair stand next to each other, it is tempting to pull the pair into the braces, and that would be wrong. At present the id and version are copied even when the flag itself is null, so a contract can carry the reference of a flag that has no value. I put a comment at the top of the method that states this difference, because the new layout makes the mistake easier to commit.

Take an entity with IsEditable set to false, an IsEditableBusinessItemId of 410 and an IsEditableBusinessItemVersion of 2, assuming that ids and versions are numeric. Under the present lines the guard passes because false is not null, so the contract gets false, and the pair region later copies 410 and 2. Under the new lines the same guard and the same two assignments run one after the other, and the contract again holds false, 410 and 2. Only the distance between the statements differs.

Now take an entity whose IsVisible is null while IsVisibleBusinessItemVersion is 3. Today the guard skips the value, so dc.IsVisible keeps the default of a new contract, and the version 3 is still copied. With the new method the guard skips the value in the same way, and the version assignment directly below it still runs. The contract ends with the untouched default and version 3 in both cases.

The order of the assignments does change a little. IsEditable, IsRemovable and IsVisible are now set before the validation fields, and all twelve flag ids and versions are set before the other pairs. Each assignment reads one entity property and writes the contract property of the same name, so the order should not matter as long as the setters are simple. They probably are, on a data contract of this kind, but it is worth a quick check that no flag setter reacts to another property.

For callers nothing changes. Transform keeps its name, its parameter and its return type. Other adapter code relies on the Transform overloads heavily, for example for ValidationState and QuestionType, and code in another project calls TenderingSupportServiceAdapter.Transform directly for TimeUnits. For that reason I do not give the new method the name Transform: it would join an overload set that callers resolve by argument type. It is private, and its two parameter types are specific to this question, so a clash with another part of the partial class is unlikely, though a build confirms it.

Several comments would become false and have to follow. The file header speaks of a single method that depends only on its argument, so it should mention the helper and say that neither method keeps shared state. The summary of Transform promises that all pairs come last, which no longer holds for the flags. The comment above the pairs tells maintainers to add every new pair there, so it needs the exception for flags and the name of the method that holds them.

A test should pin down the result and ignore the layout. One case fills all six flags with a mix of true and false and gives every id and version a distinct value, then compares all eighteen members, because distinct values expose a pair copied from the wrong flag. A second case leaves all six flags null but keeps the ids and versions, and checks that the flags equal those of a newly constructed contract while the pairs are still copied. Both cases should pass before and after the change, which is the property that matters here.

@@ -3,8 +3,9 @@
  * BidValueByBidderQuestionDataContract by assigning each field by hand. The class is partial, so
  * the other Transform overloads that this method calls for nested values are resolved by argument
  * type within the same adapter. Data moves one way only: the entity is read and a new contract is
- * built and returned, so the entity is never modified. The method depends only on its argument,
- * with no shared state and no required call order.
+ * built and returned, so the entity is never modified. The six question flags are mapped by a
+ * private helper that fills the contract under construction. Neither method keeps shared state,
+ * and callers need no particular call order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Maps in a fixed order: identity and audit data, then the scalar and nested answer
-        /// fields, then each field's business item id and version pair.
+        /// fields, then the business item id and version pairs of those fields. The question flags
+        /// are the exception: each flag is copied together with its own pair, in one step among
+        /// the answer fields.
         /// </summary>
         public static BidValueByBidderQuestionDataContract Transform(BidValueByBidderQuestion ent)
         {
@@ -70,18 +73,9 @@
                 {
                     dc.EvidenceDescription = ent.EvidenceDescription;
                 }
-                if (ent.IsExtra != null)
-                {
-                    dc.IsExtra = ent.IsExtra;
-                }
-                if (ent.IsAlternative != null)
-                {
-                    dc.IsAlternative = ent.IsAlternative;
-                }
-                if (ent.IsMandatory != null)
-                {
-                    dc.IsMandatory = ent.IsMandatory;
-                }
+                // All six question flags are set here, including their id and version pairs, so
+                // none of them appears again further down.
+                SetQuestionFlagsInDataContract(ent, dc);
                 // Unlike the guarded fields, ValidationState is passed to its Transform overload
                 // on every call. How a missing state is handled therefore rests with that
                 // overload.
@@ -94,18 +88,6 @@
                 {
                     dc.MainFormCode = ent.MainFormCode;
                 }
-                if (ent.IsEditable != null)
-                {
-                    dc.IsEditable = ent.IsEditable;
-                }
-                if (ent.IsRemovable != null)
-                {
-                    dc.IsRemovable = ent.IsRemovable;
-                }
-                if (ent.IsVisible != null)
-                {
-                    dc.IsVisible = ent.IsVisible;
-                }
                 if (ent.TextualAnswer != null)
                 {
                     dc.TextualAnswer = ent.TextualAnswer;
@@ -113,7 +95,8 @@
                 // These id and version pairs are assigned without null guards. Their values,
                 // including null or zero, always reach the contract unchanged. Each pair follows
                 // the name of one answer field, so adding a new field means adding its pair here
-                // as well.
+                // as well. The question flags are the exception: their pairs are copied by
+                // SetQuestionFlagsInDataContract.
                 dc.PimIdBusinessItemId = ent.PimIdBusinessItemId;
                 dc.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
                 dc.ContentBusinessItemId = ent.ContentBusinessItemId;
@@ -134,12 +117,6 @@
                 dc.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
                 dc.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
                 dc.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
-                dc.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
-                dc.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
-                dc.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
-                dc.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
-                dc.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
-                dc.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
                 dc.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
                 dc.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
                 // This pair is copied even though no PreviousValidationState value is mapped
@@ -150,17 +127,58 @@
                 dc.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
                 dc.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
                 dc.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
-                dc.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
-                dc.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
-                dc.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
-                dc.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
-                dc.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
-                dc.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
                 dc.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
                 dc.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
             }
             // Returns the new contract, or null when the entity was null.
             return dc;
         }
+
+        /// <summary>
+        /// Copies the six question flags to the contract, each one directly followed by its
+        /// business item id and version pair.
+        /// </summary>
+        private static void SetQuestionFlagsInDataContract(BidValueByBidderQuestion ent, BidValueByBidderQuestionDataContract dc)
+        {
+            // Only the flag values are guarded, so a missing flag keeps the contract's default.
+            // The pairs stay outside the guards because they are copied even when the flag itself
+            // has no value.
+            if (ent.IsExtra != null)
+            {
+                dc.IsExtra = ent.IsExtra;
+            }
+            dc.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
+            dc.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
+            if (ent.IsAlternative != null)
+            {
+                dc.IsAlternative = ent.IsAlternative;
+            }
+            dc.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
+            dc.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
+            if (ent.IsMandatory != null)
+            {
+                dc.IsMandatory = ent.IsMandatory;
+            }
+            dc.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
+            dc.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
+            if (ent.IsEditable != null)
+            {
+                dc.IsEditable = ent.IsEditable;
+            }
+            dc.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
+            dc.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
+            if (ent.IsRemovable != null)
+            {
+                dc.IsRemovable = ent.IsRemovable;
+            }
+            dc.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
+            dc.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
+            if (ent.IsVisible != null)
+            {
+                dc.IsVisible = ent.IsVisible;
+            }
+            dc.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
+            dc.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
+        }
     }
 }
